One entry that cannot be converted makes an entire Assessment report unreadable. When no other candidate parses, GetEwiSummary returns CVT0016 and every issue in that report is lost, even though the rest of it is sound. In that situation, return a summary built from the entries that can be read, and log a warning saying how many were left out. A fully readable candidate must still be preferred, exactly as today. If no candidate is valid JSON, or none yields a single usable entry, the CVT0016 failure and its details must stay as they are.

GetEwiSummary walks its candidates and returns the first one that ReadAssessmentReport gets through without an exception. Anything thrown is stored in lastError and the loop moves on. When the loop runs out, the method logs a warning and returns CVT0016 with the message of lastError as the details.

The granularity of that failure is the problem. ParseEntries calls ToObject on every element of a section, and its own comment says that a non-object element throws and fails the whole report. ParseLegacyIssuesProperty has the same weakness, and one more way to fail: an issue stored as a JSON string goes through JsonConvert.DeserializeObject, which throws if the string is not valid JSON. In both methods the exception escapes from the iterator, so entries that were already converted are thrown away with the bad one.

Take a single candidate whose otherIssues array holds an object with ErrorCode SMA1003 and 39 instances, followed by the bare string "oops". Under the present code, the first element converts and the second one throws. There is no other candidate, so the caller gets CVT0016 and never learns about SMA1003. With the new behaviour, the caller gets a successful EwiSummary whose Ewis list holds SMA1003 with its 39 instances. The log then carries a warning that one entry was skipped, with the path otherIssues[1] and the conversion message.

The simplest fix would be to swallow conversion errors inside ParseEntries for every read. I don't want that, because it changes which report wins. Today, if the first candidate has a bad entry and the second is clean, the second is returned. With errors always swallowed, the damaged first one would be returned instead, and a complete summary would silently become an incomplete one. A caller who gets a good answer today should get the same answer afterwards.

So I keep the existing loop strict and add a second pass after it, which runs only when every candidate has failed. It visits the same candidates in the same order and returns the first one that still yields entries. With the two candidates above, the first loop rejects the damaged report, reads the clean one and returns it, so the second pass never starts. The cost is that a failing report is read and parsed twice, but only where the method was about to give up anyway.

The two passes should share one parser. ReadAssessmentReport therefore takes an optional list that collects descriptions of unreadable entries, and hands it to both entry parsers. When the list is null, the read is strict. The strict call in the first loop stays as written, and its exceptions must keep their type and message, because the last message ends up in the details of CVT0016.

C# does not allow a yield return inside a try block that has a catch clause, so the error handling cannot simply wrap the loop bodies of the two iterators. A small helper, ReadEntry, does the conversion and returns null for a skipped element, and the null checks already present in both loops drop it. Its catch has a filter on the list being non-null. In a strict read the filter is false, so the exception passes through untouched instead of being caught and rethrown. The conversion comes in as a delegate, because the flat issues array has to choose between parsing a string and mapping an object, while the sections always map.

An empty salvage needs care. If otherIssues contains only "oops" and nothing else in the report is usable, skipping it leaves four empty lists. Returning those as a success would look like a clean assessment with no issues, which is worse than an error. ReadAssessmentReport therefore throws when at least one entry was unreadable and all four lists are empty, and the second pass moves on to the next candidate. A report that legitimately has no entries never meets this check with a non-empty list, and in the strict pass the list is null, so an empty but valid report still succeeds there.

Broken documents behave as before. If the file cannot be read or JObject.Parse rejects it, the second pass hits the same exception and logs it at debug level. I deliberately leave lastError alone in that pass. The final warning and the CVT0016 details then still describe the original strict failure, not the later message about having no readable entry.

A caller cannot tell from the returned value that a summary is partial. EwiSummary is filled here with four lists and nothing else, and a marker on it would have to go into a type defined elsewhere. The warning is what makes the omission discoverable, so it names the report, the number of skipped entries and the first of them. Listing every skipped entry could flood the log for a badly damaged report. AssessmentReportReader is registered as the singleton IAssessmentReportReader, so I want this to work without any new argument on the public method. The interface documentation should probably mention partial results, and that still has to be checked.

The comments also need attention. The summary at the top of the file says the first report that parses is returned, which is no longer the full story, so it has to mention the second pass. The comment in ParseEntries about a non-object element failing the whole report becomes true only for a strict read, and it must say so.

Tests should pin the boundary between the two passes. A lone report with one good entry and one bare string returns the good entry, and the same holds for a flat issues array containing a string that is not JSON. A damaged first candidate with a clean second one still returns the clean one. A report with only unreadable entries, and one with truncated JSON, both still give CVT0016 with the details of the strict failure. Finally, two damaged candidates return the salvage of the first one, unless it yields nothing, in which case the second is used.

@@ -3,7 +3,9 @@
  * EwiSummary of four sorted issue lists. GetEwiSummary builds an ordered candidate list: search
  * prefixes in array order, and within each prefix the newest reports first. When a cutoff time is
  * given it drops files the freshness helper rejects, then tries candidates in order and returns
- * the first one that parses. ReadAssessmentReport fills the lists from four named arrays and also
+ * the first one that parses. If none does, a second pass returns the first one that still yields
+ * entries once its unreadable ones are left out.
+ * ReadAssessmentReport fills the lists from four named arrays and also
  * routes entries from a flat "issues" array into them by error-code classification.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -90,6 +92,26 @@
             {
                 lastError = exception;
                 logger?.LogDebug(exception, "Skipping unreadable Assessment report at {ReportPath}", candidate);
+            }
+        }
+
+        // No candidate parsed in full. As a last resort the same candidates are tried again in the
+        // same order, this time leaving out entries that cannot be converted. Failures here do not
+        // replace lastError, so the result still describes the strict read.
+        foreach (string candidate in candidates)
+        {
+            List<string> unreadable = [];
+            try
+            {
+                EwiSummary partialSummary = ReadAssessmentReport(candidate, unreadable);
+                logger?.LogWarning(
+                    "Partial summary from Assessment report at {ReportPath}: skipped {Count} unreadable entries, first: {FirstEntry}",
+                    candidate, unreadable.Count, unreadable.FirstOrDefault());
+                return Result<EwiSummary>.Success(partialSummary);
+            }
+            catch (Exception exception)
+            {
+                logger?.LogDebug(exception, "Nothing to salvage from Assessment report at {ReportPath}", candidate);
             }
         }
 
@@ -189,7 +211,12 @@
     /// - unassessedScopeFiles: Array of out-of-scope entries
     /// Each entry has: ErrorCode, Description, Instances, Level, uri
     /// </summary>
-    private static EwiSummary ReadAssessmentReport(string reportPath)
+    /// <param name="reportPath">Path of the report to read.</param>
+    /// <param name="unreadable">
+    /// Receives a description of each entry that cannot be converted, which is then skipped. When
+    /// null, such an entry fails the whole report.
+    /// </param>
+    private static EwiSummary ReadAssessmentReport(string reportPath, List<string>? unreadable = null)
     {
         string reportContent = File.ReadAllText(reportPath);
         // Exceptions from reading or parsing are not caught here. They reach GetEwiSummary, which
@@ -197,20 +224,27 @@
         JObject jsonObject = JObject.Parse(reportContent);
 
         // Primary report shape: explicit issue-class collections.
-        List<EwiSummaryEntry> ewis = ParseEntries(jsonObject[OtherIssuesProperty]).ToList();
+        List<EwiSummaryEntry> ewis = ParseEntries(jsonObject[OtherIssuesProperty], unreadable).ToList();
         // A missing or non-array property yields an empty list, so a report may hold any subset of
         // the four sections.
-        List<EwiSummaryEntry> fdms = [.. ParseEntries(jsonObject[NorvevexDetailsProperty])];
-        List<EwiSummaryEntry> prfs = [.. ParseEntries(jsonObject[PrfDetailsProperty])];
-        List<EwiSummaryEntry> ooss = [.. ParseEntries(jsonObject[OosDetailsProperty])];
+        List<EwiSummaryEntry> fdms = [.. ParseEntries(jsonObject[NorvevexDetailsProperty], unreadable)];
+        List<EwiSummaryEntry> prfs = [.. ParseEntries(jsonObject[PrfDetailsProperty], unreadable)];
+        List<EwiSummaryEntry> ooss = [.. ParseEntries(jsonObject[OosDetailsProperty], unreadable)];
 
         // Compatibility shape: some workloads emit a flat codeJobMessageDetails array
         // in "issues" where each entry carries its own errorCode.
-        foreach (EwiSummaryEntry entry in ParseLegacyIssuesProperty(jsonObject["issues"]))
+        foreach (EwiSummaryEntry entry in ParseLegacyIssuesProperty(jsonObject["issues"], unreadable))
         {
             // Flat entries are appended after the sectioned ones and sorted together with them
             // below.
             AppendClassifiedIssue(entry, ewis, fdms, prfs, ooss);
+        }
+
+        // If entries were skipped and nothing is left, an empty summary would wrongly read as a
+        // report without issues.
+        if (unreadable is { Count: > 0 } && ewis.Count + fdms.Count + prfs.Count + ooss.Count == 0)
+        {
+            throw new InvalidDataException($"No readable entry in Assessment report {reportPath}");
         }
 
         // EWI and PRF lists sort by Severity descending, then Instances descending, then ErrorCode
@@ -225,7 +259,27 @@
         };
     }
 
-    private static IEnumerable<EwiSummaryEntry> ParseLegacyIssuesProperty(JToken? token)
+    /// <summary>
+    /// Converts one array element. A failure is recorded in <paramref name="unreadable"/> and gives
+    /// null; without that list the exception reaches the caller unchanged.
+    /// </summary>
+    private static EwiSummaryEntry? ReadEntry(
+        JToken element,
+        Func<JToken, EwiSummaryEntry?> convert,
+        List<string>? unreadable)
+    {
+        try
+        {
+            return convert(element);
+        }
+        catch (Exception exception) when (unreadable is not null)
+        {
+            unreadable.Add($"{element.Path}: {exception.Message}");
+            return null;
+        }
+    }
+
+    private static IEnumerable<EwiSummaryEntry> ParseLegacyIssuesProperty(JToken? token, List<string>? unreadable)
     {
         if (token is not JArray issuesArray)
         {
@@ -236,9 +290,12 @@
         {
             // An issue stored as a JSON string is parsed a second time; an object is mapped
             // directly. Entries that end up null or without an ErrorCode are dropped.
-            EwiSummaryEntry? entry = issue.Type == JTokenType.String
-                ? JsonConvert.DeserializeObject<EwiSummaryEntry>(issue.Value<string>() ?? string.Empty)
-                : issue.ToObject<EwiSummaryEntry>();
+            EwiSummaryEntry? entry = ReadEntry(
+                issue,
+                static element => element.Type == JTokenType.String
+                    ? JsonConvert.DeserializeObject<EwiSummaryEntry>(element.Value<string>() ?? string.Empty)
+                    : element.ToObject<EwiSummaryEntry>(),
+                unreadable);
             if (entry is not null && !string.IsNullOrEmpty(entry.ErrorCode))
             {
                 yield return entry;
@@ -276,7 +333,7 @@
     /// Each entry has ErrorCode, Description, Instances, Level, and uri fields.
     /// Example: "otherIssues": [{"ErrorCode": "SMA1003", "Description": "...", "Instances": 39, "Level": "Low", "uri": "..."}]
     /// </summary>
-    private static IEnumerable<EwiSummaryEntry> ParseEntries(JToken? token)
+    private static IEnumerable<EwiSummaryEntry> ParseEntries(JToken? token, List<string>? unreadable)
     {
         if (token is not JArray entriesArray)
         {
@@ -285,9 +342,10 @@
 
         foreach (JToken entry in entriesArray)
         {
-            // A non-object element makes ToObject throw, which fails the whole report and moves
-            // GetEwiSummary on to the next candidate.
-            EwiSummaryEntry? parsedEntry = entry.ToObject<EwiSummaryEntry>();
+            // A non-object element makes ToObject throw. In a strict read that fails the whole
+            // report and moves GetEwiSummary on to the next candidate; otherwise it is skipped.
+            EwiSummaryEntry? parsedEntry = ReadEntry(
+                entry, static element => element.ToObject<EwiSummaryEntry>(), unreadable);
             if (parsedEntry is not null && !string.IsNullOrEmpty(parsedEntry.ErrorCode))
             {
                 yield return parsedEntry;
